Pasting a token into the TokenPFI field only cleans up Windows line breaks. A token copied from a source that uses other line breaks, indents its continuation lines or carries invisible characters ends up damaged in the field, and the user can hardly see why. Pasting when the clipboard holds no usable text also wipes whatever was already entered.

The paste command should yield the token in one piece however the copied text was wrapped, without the blanks around each line or invisible formatting characters. Spaces inside a line must stay. If nothing usable is found, the existing entry should be left alone.

The paste command ends in CollerToken, which today assigns the result of FormaterTokenClipboard to TokenPFI without looking at it. The only cleaning done on the way is a single Replace that takes out the pair "\r\n". Everything else found in the copied text goes into the field as it is, and an empty result goes in just as readily as a real token.

That one Replace assumes that the text was wrapped by a program writing Windows line endings. A token is a long run of characters, so it is exactly the sort of text that mail clients, web pages and text files wrap, and not all of them use that pair. A lone "\n" or a lone "\r" passes straight through. So do the less common breaks such as the vertical tab, the form feed, U+0085 and the two Unicode separators U+2028 and U+2029.

Take the clipboard text "AB12\nCD34". Under the present code the Replace finds no "\r\n", so TokenPFI receives the nine characters with the line feed still in the middle. With the new code the text is split at the line feed into "AB12" and "CD34", each part is trimmed, and the field receives "AB12CD34".

Indentation is the second way in which wrapping damages the token. With "  AB12 \r\n  CD34\r\n", the present code drops both breaks but keeps the blanks, giving "  AB12   CD34", with two spaces in front and three in the middle. Under the new code each line loses its own leading and trailing blanks before being joined, so the result is again "AB12CD34". The final break only yields empty pieces, which contribute nothing.

The simplest alternative is to chain more Replace calls, one for each kind of break. That fixes the first example but not the second, because once the breaks are gone nothing tells a blank caused by wrapping from one that belongs to the line. Splitting first keeps that information for as long as it is needed, which is why I treat the text line by line in RecomposerToken instead of cleaning it as one string.

Another option is to delete every whitespace character wherever it stands. It would be shorter, but it goes further than I can justify. Nothing here states that the token alphabet excludes spaces, and the present code leaves a space inside a line untouched. I keep that: "AB12 CD34" on a single line still gives "AB12 CD34". Blanks are dropped only at the edges of a line, where they are most probably the result of layout.

Invisible characters need separate treatment. Text copied from a web page or from a file with a byte order mark can carry U+200B or U+FEFF, and Trim on current versions of the framework does not regard these as whitespace. I filter on the Unicode category Format, which covers both, so I do not have to maintain a list of code points. I go through CharUnicodeInfo, which is the globalization API meant for this question. The cost is one more small method and two more namespaces to import.

The order of these two operations matters. If a line begins with U+FEFF followed by a space and then "AB12", trimming first stops at the invisible character and leaves the space in place. Filtering first exposes the space, and Trim then takes it away. I put a comment at that spot, because swapping the two calls looks harmless and would bring back a fault that nobody can see on the screen.

The assignment has its own weakness. When the formatted content is empty, the present code writes that empty string to TokenPFI, so clicking paste with no text available erases a token that the user may have typed or pasted before. A clipboard containing only "\r\n" does the same, since the Replace reduces it to nothing, and one containing three spaces overwrites the field with three spaces. In the new code all of these come out as an empty string, and CollerToken assigns only when there is something to assign.

This does take away a side effect, since pasting emptiness can no longer serve to clear the field. I accept that, because the user can still clear it by typing, and a command whose purpose is to fill the field should not empty it. The command gives no message in that case. I considered signalling it, but the module already subscribes to the Validating event of TokenInfoViewInstance for the page where the token is entered, and that is probably the right place to tell the user that a token is missing. I also leave the way the clipboard is read as it is, including what happens if that read fails, since hiding a failure behind an unchanged field would be a different decision.

For callers nothing changes in shape. The context view goes on exposing a TokenInfoView and the module goes on validating through the same instance property, while the new members are private and static. The comments around the command do need to follow, because they say that the clipboard content is put in the field and that only line returns are taken out, and neither sentence remains accurate.

A test should pin down the two wrapped examples above, a token without any wrapping that must come through unchanged, and an inner space that must survive. It should also cover a leading U+FEFF followed by a space, and the empty, "\r\n" and blanks-only clipboards with a token already present, which must be kept. As the cleaning is private, such tests go through the command with a real clipboard and therefore need a single-threaded apartment. If that proves awkward, the recomposition can be opened to the test project later, but I see no need to widen it now.

@@ -3,6 +3,8 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Markup;
     using Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossierFAH;
     using Lanlavik.Windows.Data;
@@ -16,6 +18,15 @@
     /// </summary>
     public class TokenInfoView : EntityViewBase<TokenInfo>
     {
+        #region Fields
+
+        /// <summary>
+        /// Caractères marquant un retour à la ligne, quelle que soit l'origine du texte copié.
+        /// </summary>
+        private static readonly char[] SeparateursLignes = new char[] { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        #endregion
+
         #region Properties
 
         public static readonly ViewCommandProperty<TokenInfoView> CollerTokenCommandProperty = new ViewCommandProperty<TokenInfoView>("CollerTokenCommand", CollerTokenCommandProperty_Execute);
@@ -35,20 +46,28 @@
         /// </summary>
         private static void CollerTokenCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<TokenInfoView> e)
         {
-            // On colle le contenu du presse-papier dans le champs TokenPFI.
+            // On colle le token du presse-papier dans le champ TokenPFI, laissé tel quel s'il n'y a rien d'exploitable.
             e.EntityView.CollerToken();
         }
 
         /// <summary>
-        /// Renseigne le champ TokenPFI avec le contenu du presse-papier.
+        /// Renseigne le champ TokenPFI avec le token contenu dans le presse-papier.
+        /// La saisie existante est conservée si le presse-papier ne contient aucun texte exploitable.
         /// </summary>
         private void CollerToken()
         {
-            this.TokenPFI = FormaterTokenClipboard();
+            string token = FormaterTokenClipboard();
+
+            // Un presse-papier sans texte exploitable ne doit pas effacer un token déjà saisi.
+            if (!string.IsNullOrEmpty(token))
+            {
+                this.TokenPFI = token;
+            }
         }
 
         /// <summary>
-        /// Récupère le contenu du presse-papier en retirant les éventuels retours à la ligne.
+        /// Récupère le contenu du presse-papier en retirant ce que la mise en page a pu ajouter au token :
+        /// retours à la ligne, blancs en bordure de ligne et caractères invisibles.
         /// </summary>
         private static string FormaterTokenClipboard()
         {
@@ -56,10 +75,50 @@
 
             if (!string.IsNullOrEmpty(clipboardContent))
             {
-                clipboardContent = clipboardContent.Replace("\r\n", string.Empty);
+                clipboardContent = RecomposerToken(clipboardContent);
             }
 
             return clipboardContent;
+        }
+
+        /// <summary>
+        /// Remet d'un seul tenant un token éventuellement découpé en plusieurs lignes.
+        /// Les espaces situés à l'intérieur d'une ligne sont conservés.
+        /// </summary>
+        /// <param name="texte">Texte copié par l'utilisateur.</param>
+        /// <returns>Le token sur une seule ligne, ou une chaîne vide si le texte ne contient rien d'exploitable.</returns>
+        private static string RecomposerToken(string texte)
+        {
+            StringBuilder token = new StringBuilder(texte.Length);
+
+            foreach (string ligne in texte.Split(SeparateursLignes))
+            {
+                // Les caractères invisibles sont retirés en premier :
+                // en bordure de ligne, ils empêcheraient Trim d'atteindre les blancs qu'ils précèdent ou suivent.
+                token.Append(RetirerCaracteresInvisibles(ligne).Trim());
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Retire les caractères de formatage sans représentation visible (espace de largeur nulle, marque d'ordre des octets...).
+        /// </summary>
+        /// <param name="ligne">Ligne à nettoyer.</param>
+        /// <returns>La ligne sans ses caractères invisibles.</returns>
+        private static string RetirerCaracteresInvisibles(string ligne)
+        {
+            StringBuilder resultat = new StringBuilder(ligne.Length);
+
+            foreach (char caractere in ligne)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.Format)
+                {
+                    resultat.Append(caractere);
+                }
+            }
+
+            return resultat.ToString();
         }
 
         /// <summary>
